Titles with downloadable add-on packs keep those trophies in separate groups in the trophy catalogue. Each group has its own name and description, and each trophy names the group it belongs to. The loaded trophy list drops all of this. Base-game and add-on trophies come back as one flat list, and the pack names are lost. A trophy page therefore cannot show add-on trophies under their pack or report progress per pack. We want the loaded catalogue to keep the groups and each trophy's group, with base-game trophies marked as belonging to no group.

`Load` unpacks the trophy archive into the cache folder and parses TROP.SFM. From the `trophyconf` root it reads the comm id, title and detail. For every `trophy` child it builds a `Trophy` from `id`, `ttype`, `hidden`, `name` and `detail`. Nothing else in the document is consulted. Add-on groups are sibling `group` elements of the trophies, each with an `id` attribute and its own `name` and `detail`, and trophies inside a pack carry a `gid` attribute. Both are read past in silence. That is the cause of the gap. Once `Load` returns, nothing on the record can tell which trophies came with a pack, because the raw SFM text is not kept on the record, only the cache folder that TROP.SFM was unpacked into.

The fix belongs in the parse itself. `Trophy` gains a trailing `int? Group` that defaults to null. It is null when the element has no `gid`, which is how base-game trophies appear. With the default, any existing positional construction of `Trophy` still compiles and gives the same record as today. A new `TrophyGroup(int Id, string Name, string Detail)` record holds one pack. `TrophySet` gains a `Groups` list built from the `group` elements in document order, the same way the trophies are.

I considered keeping the group name on each trophy instead. That duplicates the pack text on every trophy and still loses packs that have no trophies listed. A separate list mirrors the document and keeps `Trophy` small. Putting the group id on the trophy also matches how the file already joins data by id: `Unlocks` returns trophy ids, and a page matches them to `t.Trophies`. To save each caller the filtering, `TrophySet` gets an `InGroup(int? group)` helper. With null it returns the base-game trophies and with a pack id it returns that pack's trophies, in catalogue order.

The conversions follow the existing style. `(int?)t.Attribute("gid")` returns null for a missing attribute and otherwise goes through the XML integer conversion, so a zero-padded value like "001" reads as 1. The group's `id` is read with `(int)g.Attribute("id")!`, the same way as the trophy `id`. A malformed number throws a format exception exactly as a malformed trophy id does today, so no new failure path appears. A catalogue with no `group` elements yields an empty `Groups` list and every trophy with a null `Group`. For a game without packs, the set therefore looks just as it does now, apart from the empty list.

Take an SFM holding `<trophy id="3" hidden="no" ttype="B"><name>Opener</name>…` and `<group id="001"><name>Pack</name><detail>Extra</detail></group>` with `<trophy id="50" hidden="yes" ttype="S" gid="001">`. Today `Load` yields two trophies, (3, "B", false, "Opener", …) and (50, "S", true, …), and nothing about "Pack". Afterwards trophy 3 has `Group` null and trophy 50 has `Group` 1. `Groups` holds one entry, (1, "Pack", "Extra"). `InGroup(1)` returns only trophy 50, and `InGroup(null)` returns only trophy 3.

`TrophySet` gets `Groups` as a new trailing positional parameter with no default. Its only construction is probably the `new(...)` at the end of `Load`. Known callers only read `NpCommId`, `Title`, `Detail`, `Folder` and `Trophies`, so they keep compiling and get the same values. Inside the `TrophySet` body, `Trophies` refers to the record's own property and not to the static class, so the helper reads naturally. `Unlocks` and `CacheFolder` are untouched. The stored "id seconds" format is untouched as well, since unlocks stay keyed by trophy id across packs.

The summary comments need care. The `TrophySet` comment should say that it now also lists the add-on groups. The `Trophy` comment should explain what a null `Group` means. A short comment at the group parse explains why base-game trophies have no `gid`, in keeping with the existing comments on the archive layout and the signature prefix.

A test should extend the existing archive fixture with a `group` element and a trophy carrying `gid="001"`. It should assert that `Groups` equals a single (1, name, detail) entry. It should check that the grouped trophy reports 1 and the others report null, and that `InGroup` splits them. The existing fixture without groups should load an empty `Groups` list, with every trophy's `Group` null.

@@ -6,13 +6,22 @@
 
 #nullable enable
 
-/// <summary>One trophy definition from a title's trophy catalogue.</summary>
-public sealed record Trophy(int Id, string Grade, bool Hidden, string Name, string Detail)
+/// <summary>One trophy definition from a title's trophy catalogue. Group is the id of the add-on
+/// pack the trophy came with, null for the base game's trophies.</summary>
+public sealed record Trophy(int Id, string Grade, bool Hidden, string Name, string Detail, int? Group = null)
 {
 }
 
-/// <summary>A title's trophy catalogue.</summary>
-public sealed record TrophySet(string NpCommId, string Title, string Detail, List<Trophy> Trophies, string Folder);
+/// <summary>An add-on pack's group in a title's trophy catalogue.</summary>
+public sealed record TrophyGroup(int Id, string Name, string Detail);
+
+/// <summary>A title's trophy catalogue, with the add-on groups it lists (empty without add-ons).</summary>
+public sealed record TrophySet(string NpCommId, string Title, string Detail, List<Trophy> Trophies, string Folder,
+    List<TrophyGroup> Groups)
+{
+    /// The trophies of one add-on group in catalogue order; null gives the base game's trophies.
+    public IEnumerable<Trophy> InGroup(int? group) => Trophies.Where(t => t.Group == group);
+}
 
 /// A game's trophy list from its game folder, and the unlocks the port records.
 public static class Trophies
@@ -48,8 +57,12 @@
         return new((string?)conf.Element("npcommid") ?? "", (string?)conf.Element("title-name") ?? "",
             (string?)conf.Element("title-detail") ?? "",
             conf.Elements("trophy").Select(t => new Trophy((int)t.Attribute("id")!, (string?)t.Attribute("ttype") ?? "",
-                (string?)t.Attribute("hidden") == "yes", (string?)t.Element("name") ?? "", (string?)t.Element("detail") ?? "")).ToList(),
-            cache);
+                (string?)t.Attribute("hidden") == "yes", (string?)t.Element("name") ?? "", (string?)t.Element("detail") ?? "",
+                (int?)t.Attribute("gid"))).ToList(),
+            cache,
+            // Add-on packs are listed as groups of their own; the base game's trophies carry no gid.
+            conf.Elements("group").Select(g => new TrophyGroup((int)g.Attribute("id")!, (string?)g.Element("name") ?? "",
+                (string?)g.Element("detail") ?? "")).ToList());
     }
 
     /// Trophy id to Unix seconds, from the port's record: a line "id seconds" per unlock.
